The Inspector labels MaxJumpPower as the jump at full charge, but the squashed rubber player cannot charge at all. Every unsquash, whether from releasing LeftShift, pressing Space or landing a hip drop, launches at full MaxJumpPower. Holding LeftShift on the ground while squashed should build up a charge over a configurable time. The launch should then scale from the normal Jump at no charge up to MaxJumpPower at full charge. A charge time of zero or less must keep today's behaviour, so existing scenes play the same. UI should be able to read the current charge level.

Right now RubberSkill toggles flag_Rubber. In the unsquash branch it zeroes the rigidbody velocity and then sets it to Vector3.up * MaxJumpPower. No other value ever reaches that line. Start computes MaxJumpPower as player_manager.Jump + JumpChangeAmount. With Jump 8 and JumpChangeAmount 4, every unsquash launches at 12, no matter how it happens or how long the player stayed squashed.

The Inspector header above MaxJumpPower reads "最大チャージ時のジャンプ量", the jump amount at maximum charge. The grounded branch of Update already treats LeftShift as something held: the unsquash fires on Input.GetKeyUp(KeyCode.LeftShift) while flag_Rubber is set. So the input suggests a charge, but the code has nothing that measures one. Whether the player taps Shift or holds it for three seconds, the launch is the same. The missing piece is a charge amount and a launch power that depends on it.

I want charging to happen only in the situation the existing release handler covers: on the ground (isJump true), squashed (flag_Rubber true), with LeftShift held. I'll keep a private serialized chargeTime next to timeStaySky. It goes up by Time.deltaTime in that state and is capped at a new public MaxChargeTime. Serializing it matches how timeStaySky is shown in the Inspector for tuning. I'll add a public read-only ChargeRatio as well, from 0 to 1, so a gauge or effect elsewhere can read how far the charge has built without touching the raw seconds.

The launch power is Mathf.Lerp(player_manager.Jump, MaxJumpPower, ChargeRatio). Using Jump as the no-charge end follows the class's own numbers. MaxJumpPower is defined as Jump plus a bonus, so no charge gives the ordinary jump and a full charge gives the whole bonus. I considered adding a separate "minimum charged jump" field. It would be one more number to tune, and it could drift out of step with Jump when Start rewrites MaxJumpPower anyway. I'll put the Lerp in a small private helper so RubberSkill reads cleanly.

Compatibility matters because MaxChargeTime is a new serialized field. On existing components it deserializes as 0. So I define MaxChargeTime <= 0 as "no charging, always full". ChargeRatio returns 1 in that case, and the accumulation in Update is skipped. With the default of 0, every unsquash still launches at MaxJumpPower, as it does now. Skipping accumulation also keeps chargeTime from growing for no reason when the feature is off.

RubberSkill keeps its public, parameterless signature. I'm not adding a power argument, because other scripts probably call it or rely on it. Player_Manager reads flag_Rubber, and the ring command managers fetch this component. Instead RubberSkill reads the charge itself. That way all three unsquash paths get the charged power without changes at each call site: the LeftShift release, the Space press while squashed, and the hip-drop landing when the player was already squashed.

Resetting the charge has three parts. On squash I set chargeTime to 0 so every squash starts empty. On unsquash I read the power first and then clear the charge, so a leftover value cannot leak into the next cycle. I also clear chargeTime in the airborne branch of Update, next to where timeStaySky counts up. The state "squashed and in the air" is reachable: a squashed player can walk off a ledge. Without that reset, a charge built on one platform would carry through the fall and into a later hip-drop landing. The rule "charge only builds on the ground and is lost when you leave it" is easy to explain and matches the grounded check that guards the accumulation.

The order of checks inside the grounded branch needs care. I put the accumulation after the Space handlers and before the GetKeyUp(LeftShift) check. On the frame Shift is released, Input.GetKey returns false, so nothing is added, and the release uses the charge built up to the previous frame. If Space unsquashes in the same frame, flag_Rubber is already false, so nothing accumulates after the launch. On the landing frame after a hip drop, HipAttacked squashes the player and RubberSkill clears chargeTime. If Shift is still held from the drop, that frame's deltaTime is then added. So a player who keeps holding Shift after the drop starts charging at once, which feels right.

Space changes in one way a player will notice, and only when charging is enabled. Pressing Space while squashed still unsquashes at once, but it now uses the current charge. Pressed straight after landing, it launches with Jump rather than MaxJumpPower. Holding Shift and then pressing Space launches with what has been built. Pressing Space while not squashed still goes through player_manager.RubberJump, untouched. I'm keeping Space on GetKeyDown rather than making it charge on its own. Changing its trigger would alter a control that works today, and Shift already gives a hold-to-charge input.

For a worked example, take Jump 8, JumpChangeAmount 4, so MaxJumpPower 12, and MaxChargeTime 1. The player hip-drops, lands squashed, holds Shift for 0.5 seconds and releases. ChargeRatio is 0.5 and the launch velocity is Lerp(8, 12, 0.5) = 10 upward. Today the same input gives 12. If the player holds Shift for 2 seconds, chargeTime is capped at 1, the ratio is 1 and the launch is 12, as now. If the player instead presses Space right after landing without holding Shift, the launch is 8 where today it is 12.

With MaxChargeTime left at 0, the accumulation never runs and ChargeRatio is 1, so any of those inputs launches at 12. That is byte-for-byte today's outcome. A negative MaxChargeTime is treated the same way, so a mistyped value cannot cause a division by zero or a negative ratio. Mathf.Clamp01 also keeps the ratio inside 0 to 1 if chargeTime is ever edited in the Inspector above the cap.

There are text changes to go with this. The class comment says unsquashing launches with MaxJumpPower; it now has to say the launch scales with the charge, with MaxJumpPower reached at full charge. The comment above the GetKeyUp check says the release unsquashes "with the high jump"; it should say "with the charged jump". The top Inspector header tells designers to press Shift or Space after landing for a big jump. I'll reword it to say that holding Shift charges, and releasing it or pressing Space jumps. It is only a label and carries no saved data. The Start comment about MaxJumpPower being overwritten stays true.

A test or play check should pin down a few things. With MaxChargeTime 0, every unsquash path gives velocity.y equal to MaxJumpPower. With MaxChargeTime 1, holding Shift for half a second gives a velocity halfway between Jump and MaxJumpPower. Holding past MaxChargeTime never goes over MaxJumpPower. Leaving the ground while squashed drops ChargeRatio back to 0. Squashing again after a launch starts from zero charge. ChargeRatio should stay between 0 and 1 in every state.

I'm not touching the scale tween or the collider sizes, and I'm not adding a visual squash that deepens with the charge. Driving the scale every frame would fight the 0.2-second DOScaleY tween that RubberSkill starts. ChargeRatio is enough for any later feedback to build on.

@@ -4,8 +4,10 @@
  * reaches HipDropTime, LeftShift forces a fast fall and sets HipAttacked, and the next landing
  * toggles the squash through RubberSkill. RubberSkill flips flag_Rubber: squashed means half
  * height, a smaller collider and slower movement, and unsquashing restores these and launches the
- * player up with MaxJumpPower. Player_Manager's isJump, rgb, Jump and MoveSpeed are read and
- * written directly.
+ * player up. Holding LeftShift on the ground while squashed charges that launch over
+ * MaxChargeTime, from Jump with no charge up to MaxJumpPower at full charge; a MaxChargeTime of
+ * zero or less always launches with MaxJumpPower. Player_Manager's isJump, rgb, Jump and MoveSpeed
+ * are read and written directly.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,7 +17,7 @@
 {//スケール変更処理
     [Header("通常速度")]
     [Header("-----------------------------")]
-    [Header("【空中時Shiftキーを押してヒップドロップ。着地後ShiftキーかSpaceキーを押して大ジャンプ】")]
+    [Header("【空中時Shiftキーを押してヒップドロップ。着地後Shiftキーを押し続けてチャージ、離すかSpaceキーを押して大ジャンプ】")]
     [Header("-----------------------------")]
     [Space, SerializeField]
     private Player_Manager player;
@@ -29,6 +31,26 @@
     [Header("最大チャージ時のジャンプ量")]
     public float MaxJumpPower;
 
+    [Header("最大チャージまでの時間（0以下でチャージなし・常に最大ジャンプ）")]
+    public float MaxChargeTime;
+
+    [SerializeField]
+    private float chargeTime;//潰れている間にShiftキーを押し続けた時間
+
+    // How far the charge has built, from 0 (launches with Jump) to 1 (launches with MaxJumpPower).
+    // Always 1 when MaxChargeTime is zero or less, so the launch stays at MaxJumpPower.
+    public float ChargeRatio
+    {
+        get
+        {
+            if (MaxChargeTime <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(chargeTime / MaxChargeTime);
+        }
+    }
+
     [Header("ジャンプ後からヒップドロップ可能までの時間")]
     public float HipDropTime;
 
@@ -85,8 +107,15 @@
                     RubberSkill();
                 }
 
+                // Holding LeftShift on the ground while squashed builds up the charge for the
+                // high jump, capped at MaxChargeTime.
+                if (Input.GetKey(KeyCode.LeftShift) && flag_Rubber && MaxChargeTime > 0)
+                {
+                    chargeTime = Mathf.Min(chargeTime + Time.deltaTime, MaxChargeTime);
+                }
+
                 // Releasing LeftShift on the ground while squashed unsquashes the player with the
-                // high jump.
+                // charged jump.
                 if (Input.GetKeyUp(KeyCode.LeftShift) && flag_Rubber)
                 {
                     RubberSkill();
@@ -95,6 +124,9 @@
             else
             {
                 timeStaySky += Time.deltaTime;
+
+                // The charge only builds up on the ground; leaving it discards any charge.
+                chargeTime = 0;
 
                 if (Input.GetKeyDown(KeyCode.LeftShift) && timeStaySky >= HipDropTime)
                 {
@@ -117,6 +149,12 @@
         
     }
 
+    // Launch power for unsquashing: Jump with no charge, up to MaxJumpPower at full charge.
+    private float GetChargedJumpPower()
+    {
+        return Mathf.Lerp(player_manager.Jump, MaxJumpPower, ChargeRatio);
+    }
+
     //ゴム切り替え
 
     public void RubberSkill()
@@ -136,6 +174,9 @@
 
             col.radius = 0.5f;
             col.height = 1;
+
+            // Every squash starts with an empty charge.
+            chargeTime = 0;
 
             // Each squash takes MoveSpeedChangeAmount off MoveSpeed, but not below MinMoveSpeed,
             // e.g. 6 minus 2 settles at a floor of 4.
@@ -147,8 +188,12 @@
         }
         else
         {
+            // The launch scales with the charge built while squashed, then the charge is spent.
+            float jumpPower = GetChargedJumpPower();
+            chargeTime = 0;
+
             player_manager.rgb.velocity = Vector3.zero;
-            player_manager.rgb.velocity = Vector3.up * MaxJumpPower;
+            player_manager.rgb.velocity = Vector3.up * jumpPower;
 
             transform.DOScaleY(1, 0.2f);
 
